The settings panel can only show a volume or selector opacity that sits exactly on one of its fixed steps. A stored master volume of 0.55, or an opacity of 37.5%, matches none of the offered choices, so the selector is given a current option that it does not contain. We want the three volume selectors and the opacity selector to show the value really in effect, in its proper place among the regular steps, and let the player come back to it after trying others. The regular steps, their labels and the values they send must stay as they are.

Each selector on this panel takes a dictionary from label to value and the label that counts as current. For the enum settings the label comes from the same text lookup or literal string as the dictionary entry, so the two agree. The four numeric settings work differently: the label is computed from the stored number, while the dictionary is a fixed list written out by hand. Nothing ties the two together.

For the volumes, the computed label is the stored value times 10 turned into a string, and the dictionary holds only "0" to "10". The comment beside the master volume already admits that 0.55 gives "5.5", which is not a key. The opacity selector has the same gap with a coarser list: five entries from "0%" to "100%", and a label built from the value times 100 plus a percent sign.

What the selector does with an unknown label is decided in SlideSelector, and that still has to be checked. It probably either fails on the lookup or displays something that is not the setting. Neither is useful, and this panel is the place that hands over the inconsistent pair, so it is the right place to make the pair consistent.

One answer would be to pick the nearest regular step. That always yields a valid key, but the panel would then claim "5" or "6" while the game plays at 0.55, and the player could not get the real level back after touching the selector. A settings panel should report the setting, so I prefer to give an off-step value its own choice. It is inserted where it belongs numerically, which keeps the selector rising from left to right.

Another answer would be a finer fixed list, for instance half steps for volume. That only moves the problem: 0.55 would match and 0.52 would not. It would also change what every player sees, including those whose values already sit on a step. Adding one extra choice only when it is needed leaves the ordinary case untouched.

The volume list is currently spelled out three times with the same eleven pairs, and the insertion logic would have to be repeated alongside each copy. So I put the steps in two small arrays and let one private helper, BuildStepChoices, produce the dictionary and the current label together. Returning both from the same call matters: the label is guaranteed to be a key of the dictionary because the helper either meets it among the steps or adds it.

The helper decides whether the current value is already a step by comparing labels, not floats. An epsilon would be a second notion of equality that could disagree with the rounding in the label, and a disagreement would mean adding the same key twice, which Dictionary.Add rejects with an exception. With labels as the criterion, equal text means the same choice, and a duplicate cannot arise as long as the steps rise and have distinct labels, which both arrays satisfy.

Labels are written with the format "0.#", at most one decimal. For the regular steps this gives the same text as the handwritten keys: 0.3 times 10 reads "3" and 0.25 times 100 with the suffix reads "25%". The rounding also absorbs float noise after the multiplication. The decimal separator follows the current culture, so an extra choice may read "5,5" on some machines, but that is harmless because the key and the current label are the same string.

Take a master volume of 0.55. Today the dictionary has eleven entries and the current label is "5.5", which is missing from it. With the helper, the walk passes 0.0 to 0.5 without a match, sees that 0.55 is below 0.6, and places "5.5" with the value 0.55 between "5" and "6". There are now twelve entries and the current label is one of them. With 0.5 the label is "5", the step with that label is found, and the result is the same eleven entries as today with "5" selected.

For opacity, 0.375 currently produces "37.5%", which none of the five entries carries. Afterwards it sits between "25%" and "50%" and sends 0.375 when chosen. A value that rounds onto a step is treated as that step: a volume of 0.504 times 10 reads "5", so the selector shows "5" and the choice carries 0.5. That is a deviation of less than a twentieth of a step on the displayed scale, and I accept it in exchange for short labels.

Values outside the range deserve a thought too. A volume of 1.2 is not below any step, so the loop ends without placing it, and the helper appends it after "10" as "12". A negative one is below the first step and goes to the front. I do not clamp, because the panel's job here is to show what is stored; whether such values are allowed is a question for whoever stores them.

The music selector has one extra rule: without a MusicManager it shows "10". I keep that by starting from a volume of 1.0 and replacing it with the manager's Volume when there is one. 1.0 times 10 reads "10", so the fallback looks the same as before. The event types, selector widths and text colours need no change, since the selectors still receive a dictionary of boxed floats and a string.

The extra choice belongs to the panel as it is populated. If the player moves to "6" and back to "5.5", the original 0.55 is sent again. If the panel is later built afresh while the volume is 0.6, only the regular steps appear, which seems right: the odd value is offered because it is in effect, not as a saved preset. The dictionary must be filled in order, because the selector probably walks it in insertion order, as it would with the handwritten lists.

A test should pin down the helper's outcome through the choices: 0.5 gives exactly the eleven labels with their present values and "5" current; 0.55 gives twelve with "5.5" directly after "5"; 0.504 gives eleven and does not throw; 1.2 ends with "12". For opacity, 0.25 keeps five entries and 0.375 gives six. It is also worth checking by hand that a label such as "37.5%" fits the selector width, since it is a little longer than "100%".

@@ -1,7 +1,9 @@
 /*
  * Builds a settings panel made of label rows, each with a SlideSelector on its right. Every
  * selector gets the event type it raises, a dictionary from displayed label to value, and the key
- * of the current value. That key is derived from InfoCarrier or MusicManager. PopulatePanel
+ * of the current value. That key is derived from InfoCarrier or MusicManager. The volume and
+ * opacity selectors offer fixed steps, plus one extra choice for the current value when it is not
+ * on a step. PopulatePanel
  * creates and configures the controls, and RefreshPanel positions them. It stacks rows downward
  * from the heading in a fixed order and right-aligns each selector against its label. A close
  * button sits in the bottom-right corner.
@@ -32,6 +34,18 @@
 	public SlideSelector slideDeselectOnMove;
 	public SlideSelector slideFilterMode;
 
+	// Regular steps of the numeric selectors. BuildStepChoices needs them in rising order.
+	private static readonly float[] volumeSteps = new float[] {
+		0.0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f
+	};
+	private static readonly float[] opacitySteps = new float[] {
+		0.0f, 0.25f, 0.50f, 0.75f, 1.00f
+	};
+
+	// Volumes are shown from 0 to 10, opacity from 0 to 100 percent.
+	private const float volumeLabelScale = 10f;
+	private const float opacityLabelScale = 100f;
+
 	/// <summary>
 	/// Sets the 10 by 14 background first, because the heading position and selector widths below
 	/// are computed from Width and Height.
@@ -99,64 +113,29 @@
 		padding = Mathf.Max(padding, lblMusicVolume.Width);
 		padding +=  0.4f;
 
-		Dictionary<string, object> volChoices = new Dictionary<string, object>();
-		volChoices.Add("0", 0.0f);
-		volChoices.Add("1", 0.1f);
-		volChoices.Add("2", 0.2f);
-		volChoices.Add("3", 0.3f);
-		volChoices.Add("4", 0.4f);
-		volChoices.Add("5", 0.5f);
-		volChoices.Add("6", 0.6f);
-		volChoices.Add("7", 0.7f);
-		volChoices.Add("8", 0.8f);
-		volChoices.Add("9", 0.9f);
-		volChoices.Add("10", 1.0f);
-
-		// The selected key is the stored volume times 10, turned into a string, and it must equal
-		// one of the keys "0" to "10". Example: 0.5 gives "5", while 0.55 gives "5.5", which is
-		// not a key.
-		string curOption = (InfoCarrier.GetInfoCarrier().VolumeMaster * 10).ToString();
+		// The regular keys are "0" to "10". Example: a stored volume of 0.5 selects "5", while
+		// 0.55 adds the key "5.5" between "5" and "6" and selects it.
+		string curOption;
+		Dictionary<string, object> volChoices = BuildStepChoices(volumeSteps, volumeLabelScale, "",
+			InfoCarrier.GetInfoCarrier().VolumeMaster, out curOption);
 		slideVolume = SlideSelector.CreateNew(typeof(VolumeSetEvent), volChoices, curOption, Width - padding - 0.3f,true);
 		AddChild(slideVolume);
 		slideVolume.DefaultTextColor = darkSepiaColor;
 
-		Dictionary<string, object> volEffectsChoices = new Dictionary<string, object>();
-		volEffectsChoices.Add("0", 0.0f);
-		volEffectsChoices.Add("1", 0.1f);
-		volEffectsChoices.Add("2", 0.2f);
-		volEffectsChoices.Add("3", 0.3f);
-		volEffectsChoices.Add("4", 0.4f);
-		volEffectsChoices.Add("5", 0.5f);
-		volEffectsChoices.Add("6", 0.6f);
-		volEffectsChoices.Add("7", 0.7f);
-		volEffectsChoices.Add("8", 0.8f);
-		volEffectsChoices.Add("9", 0.9f);
-		volEffectsChoices.Add("10", 1.0f);
-
-		curOption = (InfoCarrier.GetInfoCarrier().EffectsVolumeMaster * 10).ToString();
+		Dictionary<string, object> volEffectsChoices = BuildStepChoices(volumeSteps, volumeLabelScale, "",
+			InfoCarrier.GetInfoCarrier().EffectsVolumeMaster, out curOption);
 		slideEffectsVolume = SlideSelector.CreateNew(typeof(EffectsVolumeSetEvent), volEffectsChoices, curOption, Width - padding - 0.3f, true);
 		AddChild(slideEffectsVolume);
 		slideEffectsVolume.DefaultTextColor = darkSepiaColor;
 
-		Dictionary<string, object> volMusicChoices = new Dictionary<string, object>();
-		volMusicChoices.Add("0", 0.0f);
-		volMusicChoices.Add("1", 0.1f);
-		volMusicChoices.Add("2", 0.2f);
-		volMusicChoices.Add("3", 0.3f);
-		volMusicChoices.Add("4", 0.4f);
-		volMusicChoices.Add("5", 0.5f);
-		volMusicChoices.Add("6", 0.6f);
-		volMusicChoices.Add("7", 0.7f);
-		volMusicChoices.Add("8", 0.8f);
-		volMusicChoices.Add("9", 0.9f);
-		volMusicChoices.Add("10", 1.0f);
-
-		// Defaults to "10" when there is no MusicManager; otherwise the key comes from its Volume
-		// in the same way as the other volume sliders.
-		curOption = "10";
+		// Defaults to full volume, shown as "10", when there is no MusicManager; otherwise the key
+		// comes from its Volume in the same way as the other volume sliders.
+		float musicVolume = 1.0f;
 		if(MusicManager.GetMusicManager() != null) {
-			curOption = (MusicManager.GetMusicManager().Volume * 10).ToString();
-		}
+			musicVolume = MusicManager.GetMusicManager().Volume;
+		}
+		Dictionary<string, object> volMusicChoices = BuildStepChoices(volumeSteps, volumeLabelScale, "",
+			musicVolume, out curOption);
 
 		slideMusicVolume = SlideSelector.CreateNew(typeof(MusicSetGlobalVolumeEvent), volMusicChoices, curOption, Width - padding - 0.3f, true);
 		AddChild(slideMusicVolume);
@@ -187,16 +166,10 @@
 		slideRadialSorting.DefaultTextColor = darkSepiaColor;
 
 
-		Dictionary<string, object> opacityChoices = new Dictionary<string, object>();
-		opacityChoices.Add("0%", 0.0f);
-		opacityChoices.Add("25%", 0.25f);
-		opacityChoices.Add("50%", 0.50f);
-		opacityChoices.Add("75%", 0.75f);
-		opacityChoices.Add("100%", 1.00f);
-
-		// Builds the key as a percentage. Example: 0.25 gives "25%" and 1.0 gives "100%". Values
-		// between the five steps give a string that is not among the keys.
-		curOption = (InfoCarrier.GetInfoCarrier().SelectorOpacity*100).ToString() + "%";
+		// The keys are percentages. Example: 0.25 selects "25%" and 1.0 selects "100%", while
+		// 0.375 adds the key "37.5%" between "25%" and "50%" and selects it.
+		Dictionary<string, object> opacityChoices = BuildStepChoices(opacitySteps, opacityLabelScale, "%",
+			InfoCarrier.GetInfoCarrier().SelectorOpacity, out curOption);
 		slideSelectorOpacity = SlideSelector.CreateNew(typeof(SelectorOpacitySetEvent), opacityChoices, curOption, Width - lblSelectorOpacity.Width - 0.6f, true);
 		AddChild(slideSelectorOpacity);
 		slideSelectorOpacity.DefaultTextColor = darkSepiaColor;
@@ -256,6 +229,51 @@
 		// The close button sits in the bottom-right corner with a 0.2 margin.
 		btnClose.transform.localPosition = new Vector3(Width-btnClose.Width-0.2f, 0.2f, -0.2f);
 		btnClose.AddEvent(InputEventType.MouseRelease, typeof(UIClosePanelEvent), this);
+	}
+
+	/// <summary>
+	/// Builds the choices of a numeric selector, one for each step, and hands back the key of the
+	/// current value in curOption. A current value that is not on a step gets a choice of its own,
+	/// placed so that the values keep rising. The returned key is always among the choices.
+	/// </summary>
+	private static Dictionary<string, object> BuildStepChoices(float[] steps, float labelScale, string suffix, float current, out string curOption)
+	{
+		Dictionary<string, object> choices = new Dictionary<string, object>();
+		curOption = GetStepLabel(current, labelScale, suffix);
+
+		bool currentPlaced = false;
+		foreach (float step in steps)
+		{
+			string label = GetStepLabel(step, labelScale, suffix);
+			// Labels are compared instead of values, so a current value that reads the same as a
+			// step counts as that step and no key is added twice.
+			if (label == curOption)
+			{
+				currentPlaced = true;
+			}
+			else if (!currentPlaced && current < step)
+			{
+				choices.Add(curOption, current);
+				currentPlaced = true;
+			}
+			choices.Add(label, step);
+		}
+
+		// Only a current value above the last step is still missing here.
+		if (!currentPlaced)
+		{
+			choices.Add(curOption, current);
+		}
+		return choices;
+	}
+
+	/// <summary>
+	/// Scales a value for display and rounds it to at most one decimal. Example: 0.55 with scale
+	/// 10 gives "5.5", and 0.25 with scale 100 and suffix "%" gives "25%".
+	/// </summary>
+	private static string GetStepLabel(float stepValue, float labelScale, string suffix)
+	{
+		return (stepValue * labelScale).ToString("0.#") + suffix;
 	}
 
 	/// <summary>
